The search operations of the real-time service (by name, description, state, operation code and type, and the regex searches) always return every match in a single reply. A broad pattern on a large point store produces one huge message that the client must receive and parse whole. Only the full point list and the point-definition list can be fetched in slices today. Every search should also be available in slices chosen by the caller, in both the data-contract and the Stream form. The existing operations must keep their behaviour so current clients are unaffected.

The contract pairs almost every query: one operation returns a McbData array through the data contract serializer, and a Stream counterpart returns a raw body. The searches follow this pattern. SelectPointName, SelectPointDescribe, SelectPointState, SelectPointNameRegex, SelectOperationType, SelectOperationCode, SelectOperationCodeAndType and SelectPointDescribeRegex each have that pair. None of them takes any bound, so each call returns all matches in one reply.

The contract already admits that returning everything at once is a problem. GetSpacePointStream and GetSpacePointInfoStream take Offset and Length, and the doc comment above them says this lets a caller fetch points in slices rather than all at once. That covers only the unfiltered cases, the full point list and the full definition list. A caller who wants every point whose name matches a broad regex has no such option. The search is just as open-ended as GetAllPoint, but it has no paged form.

Here is an example. Say the store holds 25000 points whose names start with AI_. Today SelectPointNameRegex("^AI_") and SelectPointNameRegexStream("^AI_") both carry all 25000 points in one message. That message probably runs into the binding's receive-size limits, and the client has to buffer it whole. With paged forms, the caller asks for the regex with Offset 0 and Length 1000 and gets the first 1000 matches. Offset 24000 with Length 1000 gives the last full slice. Offset 24500 with Length 1000 gives the remaining 500. Offset 25000 gives an empty result, which tells the caller it has reached the end.

I will not change the existing search signatures to add the two parameters. That would break every client generated against the current contract and every call that passes only the filter. I also will not use overloads of the same names. WCF requires operation names within a contract to be unique unless Name is set on the attribute, and two operations called SelectPointName on the wire are confusing. The file already has a naming pattern for the paged forms: GetSpacePointStream and GetSpacePointInfoStream put "Space" right after the Get prefix. So each search gets a SelectXxxSpace operation returning McbData[] and a SelectXxxSpaceStream operation returning Stream. Both take the original filter arguments followed by int Offset and int Length, with the same parameter names and casing the existing paged operations use.

The code suggests one other approach: the handle mechanism of GetPointsGuid, GetPointsGuidStream and RemovePointGuid. A search could be registered once and read back through a handle. But that keeps result state on the service per caller. It needs an explicit removal call, and the result leaks if the client disappears. Offset and Length keep the service stateless and match what callers already do for the full lists, so I prefer them.

The paged forms should come in both styles, not only as Streams. The file's convention is that a query has a data-contract form and a raw form, and callers using the typed proxy should not have to parse bytes to get paging. So each of the eight searches gains two operations, sixteen in all. SelectPointName's pair goes right after SelectPointNameStream. The other fourteen go as one group after SelectPointDescribeRegexStream. The searches between those two points sit so close together that interleaving each paged pair beside its original would scatter the group without helping a reader.

The semantics need to be written down, because the contract is all an implementer and a client share. Offset is the zero-based position in the list of matches. Length is the largest number of points returned. A slice that runs past the last match comes back shorter, or empty if it starts at or beyond the end. I also want to state what happens with a negative Offset or a Length below one, so that implementers do not improvise. Returning no points is the least surprising answer and lets clients treat it like any other end-of-results case. I will put these rules once, on SelectPointNameSpace, and have the later group refer back to them.

One edge case is the store changing between calls. AddNewPoint, DeletePoint and the one-way AddNewPointStream can all alter the set of matches while a client is partway through its slices. A point could then be skipped or returned twice. The implementation probably cannot prevent this without holding state, which is exactly what I chose to avoid. So the doc comment says plainly that additions or deletions between calls may shift later slices. The order of matches must also be the same from call to call, or slicing means nothing. That is a requirement on the service implementation, and I state it in the contract as well.

Several comments need touching. The header describes the query pairs and should mention that every search also has a paged pair taking Offset and Length. The doc comment on GetSpacePointStream says GetSpacePointInfoStream takes the same pair. It stays true, but it is the natural place to point readers to the paged searches, so I extend it. The comment about Stream returns bypassing the serializer already says it holds for every Stream-returning operation below, which covers the new Stream forms without change.

Beyond this contract, the class implementing IRealTimeContract, probably in the service project, has to implement the sixteen new operations before it compiles again. Client proxies generated from the contract need regenerating to see them. Existing operations keep their names, parameters, return types and one-way flags. Clients built against the current contract keep working, because adding operations to a WCF contract does not change the messages of the ones already there.

A test should pin several things down. For each search, concatenating the slices Offset 0, Length, 2×Length and so on, until a short or empty slice, must give exactly the same points in the same order as the unpaged search. Using the 25000-point example, Offset 24500 with Length 1000 must return 500 points, and Offset 25000 must return an empty array rather than a fault. A negative Offset and a Length of 0 must both return no points. The Space and SpaceStream forms of one search must describe the same slice for the same arguments, so the test should decode the stream and compare it with the typed result. SelectOperationCodeAndTypeSpace should get at least one case where both filters apply, since it is the only paged search with two filter arguments ahead of Offset and Length.

Finally, none of this alters GetPointCount, the Math operations or any write operation. The change is confined to the search operations and the comments that describe them, which keeps it to a single purpose.

@@ -3,8 +3,9 @@
  * by name, description, state or operation code. It also maintains point definitions, accepts new
  * values, reports the service clock, and computes sums, averages and a weighted figure over named
  * points. Most queries come in pairs: one returns a McbData array serialized as a data contract,
- * and a Stream counterpart returns a raw body. Writes mix request-reply calls that report a bool
- * with one-way calls that report nothing.
+ * and a Stream counterpart returns a raw body. Every search also has a paged pair that takes Offset
+ * and Length and returns only that slice of the matches. Writes mix request-reply calls that report
+ * a bool with one-way calls that report nothing.
  */
 using System;
 using System.ServiceModel;
@@ -56,6 +57,20 @@
         [OperationContract()]
         Stream SelectPointNameStream(string value);
 
+        /// <summary>
+        /// Paged form of SelectPointName. Offset is the zero-based position in the list of matches
+        /// and Length the largest number of points returned. A slice that runs past the last match
+        /// comes back shorter, or empty when it starts at or beyond the end. A negative Offset or a
+        /// Length below one returns no points. Matches keep the same order from call to call, but
+        /// points added or deleted between calls may shift later slices. The same rules apply to
+        /// every paged search below.
+        /// </summary>
+        [OperationContract()]
+        McbData[] SelectPointNameSpace(string value, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectPointNameSpaceStream(string value, int Offset, int Length);
+
         [OperationContract()]
         McbData[] SelectPointDescribe(string value);
 
@@ -103,6 +118,52 @@
 
         [OperationContract()]
         Stream SelectPointDescribeRegexStream(string regex);
+
+        /// <summary>
+        /// Paged forms of the searches above. Each takes the filter arguments of its unpaged
+        /// counterpart followed by Offset and Length, with the rules given at SelectPointNameSpace.
+        /// </summary>
+        [OperationContract()]
+        McbData[] SelectPointDescribeSpace(string value, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectPointDescribeSpaceStream(string value, int Offset, int Length);
+
+        [OperationContract()]
+        McbData[] SelectPointStateSpace(byte value, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectPointStateSpaceStream(byte value, int Offset, int Length);
+
+        [OperationContract()]
+        McbData[] SelectPointNameRegexSpace(string regex, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectPointNameRegexSpaceStream(string regex, int Offset, int Length);
+
+        [OperationContract()]
+        McbData[] SelectOperationTypeSpace(string regex, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectOperationTypeSpaceStream(string regex, int Offset, int Length);
+
+        [OperationContract()]
+        McbData[] SelectOperationCodeSpace(string value, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectOperationCodeSpaceStream(string value, int Offset, int Length);
+
+        [OperationContract()]
+        McbData[] SelectOperationCodeAndTypeSpace(string codevalue, string typevalue, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectOperationCodeAndTypeSpaceStream(string codevalue, string typevalue, int Offset, int Length);
+
+        [OperationContract()]
+        McbData[] SelectPointDescribeRegexSpace(string regex, int Offset, int Length);
+
+        [OperationContract()]
+        Stream SelectPointDescribeRegexSpaceStream(string regex, int Offset, int Length);
 
         [OperationContract()]
         bool AddNewPoint(PcmData value);
@@ -190,7 +251,8 @@
 
         /// <summary>
         /// Offset and Length let a caller fetch points in slices rather than all at once.
-        /// GetSpacePointInfoStream takes the same pair for point definitions.
+        /// GetSpacePointInfoStream takes the same pair for point definitions, and every search
+        /// has a paged form that takes it for its matches (see SelectPointNameSpace).
         /// </summary>
         [OperationContract()]
         Stream GetSpacePointStream(int Offset, int Length);
